The grid's search box matches the typed text only as one whole piece. Typing "cell b" finds only rows where some column holds exactly "cell b" in a row. It does not find a row whose name is "cell a" and whose number is "b7", even though both words appear in it. Users who type a few words expect to find rows that hold every word, in any column. This should be an option the grid can turn on. The present whole-text search must stay the default and behave exactly as it does today.

SearchRowFilter builds DataView.RowFilter text. It escapes the searched text into a single LIKE pattern of the form '*text*', tests that pattern against the text of every non-empty path, and joins the tests with OR inside one pair of parentheses. With no usable path it returns "1 = 0". The searched text is never split, so a space inside it is just one more character the column text must contain. That explains the gap: the words of a multi-word search must stand next to each other, in one column, in the typed order.

The change I want is an optional parameter, everyWord, with a default of false. When it is true, the text is split into words, and each word must be found in at least one of the paths. Different words may sit in different columns. The filter becomes an AND of per-word groups, and each group is the same OR over paths that the whole-text search builds today. Because the default is false, every present call compiles and gets the same filter text. The test call SearchRowFilter(new string[0], "a") still gets "1 = 0".

To avoid duplicating the escaping, I move the pattern building into a private helper. That helper wraps the bracket-escaping of *, %, [ and ] in the asterisks and passes the result through Literal. A second private helper forms the parenthesised OR over a list of paths for one piece of text. The whole-text search then calls that helper once with the whole text. The word search calls it once per word. I also expose the split as a public SearchWords, next to TotalledNames and written in its style. It splits at white space, drops empty entries and repeated words, and keeps the order. The grid can use it later to highlight the searched words consistently. A simple string.Split on white space fits better than a regular expression. The file uses no regex today, and a "word" here means nothing more than a run of non-space characters.

Take paths Name and ID and the text "cell b". Today, and with everyWord false, the filter is (ISNULL(CONVERT([Name], 'System.String'), '') LIKE '*cell b*' OR ISNULL(CONVERT([ID], 'System.String'), '') LIKE '*cell b*'). A row with Name "cell a" and ID "b7" does not match. With everyWord true, the filter is the group for '*cell*' AND the group for '*b*', and that row matches: Name holds "cell" and ID holds "b". A row with Name "cell a" and ID "7" fails the second group.

Several edge cases need a decision. With no usable path, the result stays "1 = 0" whatever the text or option, because the doc comment already promises no row in that case. With everyWord and a text of only spaces there is no word, so I return "1 = 1". That keeps every row, which matches what the whole-text search gives for an empty text: an empty cell text is LIKE '**', since * matches nothing. Repeated words are dropped so the filter does not test the same pattern twice. Quotes inside a word are still doubled by Literal, and wildcard characters are still bracketed, because both searches use the same helper. One small difference: a null text combined with no usable path now returns "1 = 0" before the text is read. The old code read the text first and threw. Grids probably never pass a null search text, so I accept this.

The doc comment of SearchRowFilter has to describe the new parameter. The class summary mentions the search, so it should say that the search can work on the whole text or word by word.

Tests should cover several things. The default call must give exactly the present filter text for a sample of paths and text. With everyWord, a row must match when its words sit in different columns and must fail when one word is missing. Whitespace-only text must keep all rows. No usable path must still keep none. A word holding a quote or a * must be escaped as the whole-text search escapes it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// QuaberexUltraGrid's rules over its rows, which need no WPF: a cell's value and text, the
-    /// search and column filters as DataView.RowFilter text (the collection view of a DataView
+    /// search (on the whole text or word by word) and column filters as DataView.RowFilter text (the collection view of a DataView
     /// takes no Filter predicate), and the table of shown rows and columns that the export writes.
     /// </summary>
     public static class QuaberexGridRules
@@ -29,18 +29,35 @@
         public static List<string> TotalledNames(string totalledColumns) =>
             (totalledColumns ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToList();
 
+        /// <summary>The words of a searched text, split at white space, each once, in order.</summary>
+        public static List<string> SearchWords(string text) =>
+            (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
         /// <summary>A column's value as text, an empty text for none, as TextOf gives it.</summary>
         private static string ColumnText(string path) => "ISNULL(CONVERT([" + path.Replace(@"\", @"\\").Replace("]", @"\]") + "], 'System.String'), '')";
 
         private static string Literal(string text) => "'" + text.Replace("'", "''") + "'";
 
-        /// <summary>Rows whose text in any of the paths holds the searched text; with no path, no row. An empty path (a column bound to nothing) holds no text.</summary>
-        public static string SearchRowFilter(IEnumerable<string> paths, string text)
+        /// <summary>The LIKE pattern of a text found anywhere: LIKE takes * and % as wildcards and [ ] as the escape, so each is escaped in brackets.</summary>
+        private static string LikeAnywhere(string text) =>
+            Literal("*" + string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())) + "*");
+
+        /// <summary>Rows whose text in any of the paths holds the text.</summary>
+        private static string AnyPathLike(List<string> paths, string text) =>
+            "(" + string.Join(" OR ", paths.Select(p => ColumnText(p) + " LIKE " + LikeAnywhere(text))) + ")";
+
+        /// <summary>
+        /// Rows whose text in any of the paths holds the searched text; with no path, no row. An empty path (a column bound to nothing) holds no text.
+        /// With everyWord, the text is taken word by word and a row must hold each word in one of the paths, not
+        /// necessarily the same one; a text of no word then keeps every row.
+        /// </summary>
+        public static string SearchRowFilter(IEnumerable<string> paths, string text, bool everyWord = false)
         {
-            // LIKE takes * and % as wildcards and [ ] as the escape: each is escaped in brackets.
-            string like = Literal("*" + string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())) + "*");
-            var any = paths.Where(p => !string.IsNullOrEmpty(p)).Select(p => ColumnText(p) + " LIKE " + like).ToList();
-            return any.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", any) + ")";
+            var any = paths.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            if (any.Count == 0) return "1 = 0";
+            if (!everyWord) return AnyPathLike(any, text);
+            var words = SearchWords(text);
+            return words.Count == 0 ? "1 = 1" : string.Join(" AND ", words.Select(w => AnyPathLike(any, w)));
         }
 
         /// <summary>Rows whose text in the path is one of the checked texts.</summary>
